The combo attack state and the skill state repeat the same six-step entry: reset attack states, target the nearest monster, start the clip from frame zero, disable the agent and play a one-shot sound. Any new attack or skill would copy it again. Keep this setup in one shared place so every attack starts the same way.

When `FightState` and `Skill1State` enter, they run the same steps in the same order. Each calls `player.ResetAttackStates()`, sets `player.attackTarget` to the nearest monster from `MonsterManager.Instance.GetNearstMonster(...)`, plays a clip with `animator.Play` followed by `animator.Update(0)`, sets `agent.enabled = false` and plays a non-looping sound through `AudioManager`. The only differences are the clip name (`animNames[index]` or `"Skill1"`) and the sound (`AudioType.Audio14` or `AudioType.Audio15`). Because `attackState` can be reassigned to choose the attack, more of these states will probably follow. If the copies drift, for example one forgets to disable the agent, the player would slide while attacking.

I want one public method on `Player01` that takes the clip name and the sound and performs those steps in the same order. Both `onEnter` methods then call it. I considered a common base class for the attack states, but the states only implement `State.AiState` and hold a `player` field. A base class would change their shape for little gain, while a method on the player fits how the states already call into it (`GotoAttackState`, `FaceToTargetRotation`).

Nothing observable changes. The order stays reset, target, play, update, disable agent, sound, and the sound is still played with `false` for looping. Take `FightState` entered with `index` at 1: today it plays `"ContinueAttack01"` and `Audio14`, and afterwards it passes `animNames[1]` and `Audio14` to the shared method, with the same result. `Skill1State` still plays `"Skill1"` with `Audio15`. The comments that explain the fixed target and why the agent is off move to the shared method, where the code they describe now lives. The comment about `onDoIt` not changing the target stays beside the `FightState` call.

A test should enter each state and check that `attackTarget` is the nearest monster, that the agent is disabled, that the expected clip is current and that the expected sound plays once.

@@ -197,15 +197,8 @@
 
         public void onEnter(State.Entity ent)
         {
-            player.ResetAttackStates();
             // The target is fixed at entry as the nearest monster. onDoIt does not change it.
-            player.attackTarget = MonsterManager.Instance.GetNearstMonster(player.transform.position).monster;
-            player.animator.Play(animNames[index]);
-            player.animator.Update(0);
-            // The agent is off during attacks so the player stays in place.
-            player.agent.enabled = false;
-
-            AudioManager.GetSingleton().Play(AudioType.Audio14, false);
+            player.BeginAttack(animNames[index], AudioType.Audio14);
         }
 
         public void onExit(State.Entity ent)
@@ -347,6 +340,21 @@
             GotoNextState(attackState);
         }
 
+        /// <summary>
+        /// Shared entry of the attack states: the target is fixed as the nearest monster, the clip
+        /// starts from its first frame, and the agent is off so the player stays in place.
+        /// </summary>
+        public void BeginAttack(string animName, AudioType audioType)
+        {
+            ResetAttackStates();
+            attackTarget = MonsterManager.Instance.GetNearstMonster(transform.position).monster;
+            animator.Play(animName);
+            animator.Update(0);
+            agent.enabled = false;
+
+            AudioManager.GetSingleton().Play(audioType, false);
+        }
+
         public override void Revive()
         {
             base.Revive();
@@ -381,13 +389,7 @@
 
         public void onEnter(State.Entity ent)
         {
-            player.ResetAttackStates();
-            player.attackTarget = MonsterManager.Instance.GetNearstMonster(player.transform.position).monster;
-            player.animator.Play("Skill1");
-            player.animator.Update(0);
-            player.agent.enabled = false;
-
-            AudioManager.GetSingleton().Play(AudioType.Audio15, false);
+            player.BeginAttack("Skill1", AudioType.Audio15);
         }
 
         public void onExit(State.Entity ent)
